Volume discovery always runs its four WMI queries on separate threads, and there is no way to ask for them to run one after another on the calling thread. The serial path already exists but nothing can reach it. Callers need to be able to choose it. The existing parameterless construction must keep today's threaded behaviour.

GatherVolumeInfo passes a hard-coded true to SmapiWmiUtil.GatherAllInfo. That always selects the threaded fetch: four threads query volumes, partitions, partition-to-volume links and dedup volumes at the same time. The nested helper also has a serial path, chosen when GatherAllInfo gets false, but the provider never passes false. That path is therefore dead from the outside. A host that does not want four concurrent WMI queries has no way to avoid them. Neither does someone who wants the timing lines in a predictable order while diagnosing a slow machine.

The smallest fitting switch is a per-instance choice fixed at construction, and the provider then forwards it to GatherAllInfo. I keep a parameterless constructor that chains to true, so the existing `new VolumeUtilProviderSmapi()` elsewhere in the program compiles and behaves exactly as today. I add a second constructor that takes the flag. A parameter on GatherVolumeInfo itself would be the other obvious route. It would not fit, though, because that method probably implements the IVolumeUtilProvider interface, and changing its signature would ripple into the interface and its other implementations. A read-only field keeps the choice stable for the object's lifetime, and no other member needs to know about it.

The helper's own design makes the serial option safe. Each Get method fills exactly one field and catches its own errors, and none reads another's field. So the four result sets, and with them the join in GatherVolumeInfo, are the same whichever mode runs. Only the debug output differs. Beyond that, the comment above the call, which says that true selects the threaded fetch, has to describe the new argument. A test should pin down that both constructors produce the same volume list on one machine, and that the parameterless one still takes the threaded route.

For example, `new VolumeUtilProviderSmapi()` today and afterwards leads to GatherAllInfo(true, ...). That means RunParallel, and the log shows "All threads started" followed by the join lines. `new VolumeUtilProviderSmapi(false)` is new. It leads to GatherAllInfo(false, ...), which runs RunSerial. The log then shows the dedup, MSFT_Partition, MSFT_PartitionToVolume and MSFT_Volume timing lines in that order, with no thread messages, and the returned list is the same.

@@ -50,6 +50,26 @@
 
         public const string FLAG_Dedup = "Dedup";
 
+        /// <summary>
+        /// When true (the default), GatherVolumeInfo runs the four WMI fetches on separate threads;
+        /// when false, it runs them one after another on the calling thread.
+        /// </summary>
+        readonly bool gatherInParallel;
+
+        public VolumeUtilProviderSmapi()
+            : this(true)
+        {
+        }//func
+
+        /// <summary>
+        /// Lets the caller choose serial fetching, for hosts where concurrent WMI queries are
+        /// unwanted or when the timing lines must appear in a predictable order.
+        /// </summary>
+        public VolumeUtilProviderSmapi(bool gatherInParallel)
+        {
+            this.gatherInParallel = gatherInParallel;
+        }//func
+
 
         /// <summary>
         /// Does not use diskDevices and only updates the two tables the caller built. For each
@@ -98,10 +118,10 @@
             Dictionary<string, string> vol2part = null;
             List<VolumePartMountData> part2mount = null;
 
-            // true selects the threaded fetch. No out value comes back null, because each fetch
-            // method creates its collection before querying, so a failed query yields an empty
-            // collection.
-            SmapiWmiUtil.GatherAllInfo(true, out volumeList, out vol2part, out part2mount, out deDupedVolumes);
+            // gatherInParallel selects the threaded fetch (true) or the serial one (false). No out
+            // value comes back null, because each fetch method creates its collection before
+            // querying, so a failed query yields an empty collection.
+            SmapiWmiUtil.GatherAllInfo(gatherInParallel, out volumeList, out vol2part, out part2mount, out deDupedVolumes);
 
 
             // Times only the in-memory join below; the WMI queries above time themselves.
